The mapping for the view_equ_campana_base view describes most columns twice: once for length, non-Unicode storage or date type, and again, much further down, for the column name. Whoever checks or changes a column has to find both halves and match them by hand, and the two lists do not even follow the same order. It is easy to update one and forget the other. Please make everything about a column readable and changeable in one place, with accurate comments. The resulting model must stay exactly as it is today: same names, lengths and types.

Configure currently works in two passes over the same members. The first pass gives the string properties a maximum length and IsUnicode(false), and gives the date properties a column type. The second pass goes back to those same properties and attaches HasColumnName. Seventeen properties appear in both passes, so seventeen columns have their definition cut in half, with unrelated statements between the halves.

This works, because EF Core hands back a builder for the same underlying property each time Property is called with the same member, and the settings accumulate. The existing summary says as much, and even notes that the blocks could be merged without changing the model. So I am not fixing a wrong result. I am fixing a layout that makes a wrong result easy to introduce and hard to spot.

The ordering shows the cost best. The first pass lists TerThirdThird, then TerThirdThirdNit, then TerThirdThirdCode, with lengths 300, 100 and 100. The second pass lists the same three the other way round: code, nit, then the plain name. Anyone comparing the file with the view definition cannot simply read down both lists in step. With names this similar, pairing a length with the wrong column is a realistic slip.

Forgetting a half is the other risk, and neither half fails when the model is built. If someone adds a string property with only a length, EF Core falls back to the property name as the column name, which the view very probably does not have, so the mistake waits for the first query. If they add only the column name, the string falls back to the Unicode default on SQL Server, and comparisons against a varchar column are then sent with nvarchar parameters. That still returns rows, so it can go unnoticed for a long time.

The remedy is one statement per property, starting with the column name and followed by whatever else that column needs. For BellCode, today one statement sets 100 and non-Unicode, and a later one sets campana_codigo. Afterwards a single chain sets campana_codigo, 100 and IsUnicode(false). The model ends up with the same three facts in both cases, a varchar(100) column called campana_codigo, and the reader gets them in one glance.

A date behaves the same way. DateStartDd gets smalldatetime in one place and fechaInicio_ff in another; afterwards one statement carries both. DateModification must keep datetime while its three neighbours keep smalldatetime. The comment that explains the difference between the two timestamps stays directly above DateCreation and DateModification, where it still reads correctly.

I considered a small private helper taking the member, the column name and the length, since the varchar shape repeats thirteen times. I decide against it. It would need an expression-typed parameter and extra imports, it would hide the EF Core calls behind a local name, and the dates would need a second helper or a different form. The fluent calls already chain, and a plain chain on one line matches how the column names are written today. The cost is a few long lines, the worst being the one for CatCatalogMaintenanceroutineCatalogMaintenanceroutine, but that name is already long in its present statement.

I also considered folding the lengths and types down into the column-name list instead. The final model would be the same, but the comments about varchar, smalldatetime and the 8000 limit sit among the length statements, and more of them would have to move. Bringing the names up to the lengths disturbs less. It also keeps the order in which each property is first mentioned, so there is no question of whether that order matters.

The properties that only have a column name, such as Id, Active, Alive and the Id* ones, stay as they are after the others. They take their store types from their CLR types by convention, and I must not give them an explicit type along the way, since that would be a real change to the model. Active and Alive deserve care when reading, because Active maps to active while Alive maps to activo; neither statement needs touching.

Several comments become false once there are no two passes, and they have to change together with the code. The header describes a first and a second block, the summary on Configure talks about both blocks, and the note above Id refers to properties missing from the first block. The note about dots in column names has to travel with the cat_catalogo.tempario_catalogo.tempario mapping, because it says "here" and is meaningless anywhere else. Its mention of id_catalogo.tempario remains right, since that column keeps its name.

Nothing changes for the caller. The principal context applies this configuration by constructing it without arguments and passing it to ApplyConfiguration, and the signature of Configure is untouched. No query should translate differently, because column names, lengths, the non-Unicode setting and the column types all keep their values.

The danger in a rearrangement like this is a transcription slip, so that is what a test should pin down. It should build the model and check, for each property of ViewEquBellBase, the column name, maximum length, Unicode setting and any explicit column type against a literal table. The most useful rows are the three TerThirdThird variants, CatCatalogMaintenanceroutineCodeInventory with 50 rather than 100, Uid with 500, DetailBell with 8000, and DateModification with datetime. Such a table should hold equally before and after the rearrangement, which is exactly the guarantee wanted here.

@@ -1,8 +1,8 @@
 /*
  * Maps the keyless entity ViewEquBellBase onto the SQL Server view view_equ_campana_base for
- * Entity Framework Core. Configure runs when the model is built. Its first block sets string
- * lengths, non-Unicode storage and date column types, and its second block binds each property to
- * its column name in the view.
+ * Entity Framework Core. Configure runs when the model is built. It binds each property to its
+ * column name in the view and, in the same statement, sets the string length and non-Unicode
+ * storage or the date column type where the property needs them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -16,8 +16,8 @@
 public class ViewEquBellBaseConfiguration : IEntityTypeConfiguration<ViewEquBellBase>
 {
     /// <summary>
-    /// Both blocks call Property on the same members, and EF Core merges the settings for each
-    /// property, so the two blocks could be reordered or merged without changing the model.
+    /// Each property is configured in exactly one statement, so that a column's name and its store
+    /// type are read and changed together.
     /// </summary>
     public void Configure(EntityTypeBuilder<ViewEquBellBase> builder)
     {
@@ -28,82 +28,35 @@
 
         // IsUnicode(false) together with a max length gives varchar(n) columns on SQL Server, for
         // example varchar(100) here, rather than nvarchar.
-        builder.Property(e => e.BellCode)
-            .HasMaxLength(100)
-            .IsUnicode(false);
-        builder.Property(e => e.Bell)
-            .HasMaxLength(300)
-            .IsUnicode(false);
-        builder.Property(e => e.TerThirdThird)
-            .HasMaxLength(300)
-            .IsUnicode(false);
-        builder.Property(e => e.TerThirdThirdNit)
-            .HasMaxLength(100)
-            .IsUnicode(false);
-        builder.Property(e => e.TerThirdThirdCode)
-            .HasMaxLength(100)
-            .IsUnicode(false);
-        builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false);
-        builder.Property(e => e.CatCatalogMaintenanceroutineCatalogCode)
-            .HasMaxLength(100)
-            .IsUnicode(false);
-        builder.Property(e => e.CatCatalogMaintenanceroutineCatalogMaintenanceroutine)
-            .HasMaxLength(300)
-            .IsUnicode(false);
-        builder.Property(e => e.CatCatalogMaintenanceroutineCodeInventory)
-            .HasMaxLength(50)
-            .IsUnicode(false);
+        builder.Property(e => e.BellCode).HasColumnName("campana_codigo").HasMaxLength(100).IsUnicode(false);
+        builder.Property(e => e.Bell).HasColumnName("campana").HasMaxLength(300).IsUnicode(false);
+        builder.Property(e => e.TerThirdThird).HasColumnName("ter_tercero_tercero").HasMaxLength(300).IsUnicode(false);
+        builder.Property(e => e.TerThirdThirdNit).HasColumnName("ter_tercero_tercero_nit").HasMaxLength(100).IsUnicode(false);
+        builder.Property(e => e.TerThirdThirdCode).HasColumnName("ter_tercero_tercero_codigo").HasMaxLength(100).IsUnicode(false);
+        builder.Property(e => e.Cmm).HasColumnName("cmm").HasMaxLength(300).IsUnicode(false);
+        builder.Property(e => e.CatCatalogMaintenanceroutineCatalogCode).HasColumnName("cat_catalogo_tempario_catalogo_codigo").HasMaxLength(100).IsUnicode(false);
+        // EF Core wraps column names in brackets on SQL Server, so the dots here and in
+        // id_catalogo.tempario are part of the column name rather than schema or table separators.
+        builder.Property(e => e.CatCatalogMaintenanceroutineCatalogMaintenanceroutine).HasColumnName("cat_catalogo.tempario_catalogo.tempario").HasMaxLength(300).IsUnicode(false);
+        builder.Property(e => e.CatCatalogMaintenanceroutineCodeInventory).HasColumnName("cat_catalogo_tempario_codigoInventario").HasMaxLength(50).IsUnicode(false);
         // smalldatetime stores values to the minute within the years 1900 to 2079, while
         // DateModification uses datetime, so the two timestamps differ in precision and range.
-        builder.Property(e => e.DateCreation)
-           .HasColumnType("smalldatetime");
-        builder.Property(e => e.DateModification)
-            .HasColumnType("datetime");
-        builder.Property(e => e.Eid)
-            .HasMaxLength(50)
-            .IsUnicode(false);
+        builder.Property(e => e.DateCreation).HasColumnName("fechaCreacion").HasColumnType("smalldatetime");
+        builder.Property(e => e.DateModification).HasColumnName("fechaModificacion").HasColumnType("datetime");
+        builder.Property(e => e.Eid).HasColumnName("eid").HasMaxLength(50).IsUnicode(false);
         // 8000 is the largest fixed length a varchar column can have before varchar(max) is
         // needed.
-        builder.Property(e => e.DetailBell)
-            .HasMaxLength(8000)
-            .IsUnicode(false);
-        builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
-            .IsUnicode(false);
-        builder.Property(e => e.Uid)
-            .HasMaxLength(500)
-            .IsUnicode(false);
-        builder.Property(e => e.DateStartDd)
-            .HasColumnType("smalldatetime");
-        builder.Property(e => e.EndDateDd)
-            .HasColumnType("smalldatetime");
-        // Properties missing from the first block, such as Id, Active, Alive and the Id* columns,
+        builder.Property(e => e.DetailBell).HasColumnName("detalleCampana").HasMaxLength(8000).IsUnicode(false);
+        builder.Property(e => e.Multicompany).HasColumnName("multiempresa").HasMaxLength(300).IsUnicode(false);
+        builder.Property(e => e.Uid).HasColumnName("uid").HasMaxLength(500).IsUnicode(false);
+        builder.Property(e => e.DateStartDd).HasColumnName("fechaInicio_ff").HasColumnType("smalldatetime");
+        builder.Property(e => e.EndDateDd).HasColumnName("fechafin_ff").HasColumnType("smalldatetime");
+        // The remaining properties, Id, Active, Alive and the Id* columns, set only a name here and
         // take their store types from their CLR types by convention. Id is not a key despite its
         // name, since this type has none.
         builder.Property(e => e.Id).HasColumnName("id");
         builder.Property(e => e.Active).HasColumnName("active");
         builder.Property(e => e.Alive).HasColumnName("activo");
-        builder.Property(e => e.BellCode).HasColumnName("campana_codigo");
-        builder.Property(e => e.Bell).HasColumnName("campana");
-        builder.Property(e => e.TerThirdThirdCode).HasColumnName("ter_tercero_tercero_codigo");
-        builder.Property(e => e.TerThirdThirdNit).HasColumnName("ter_tercero_tercero_nit");
-        builder.Property(e => e.TerThirdThird).HasColumnName("ter_tercero_tercero");
-        builder.Property(e => e.Cmm).HasColumnName("cmm");
-        builder.Property(e => e.CatCatalogMaintenanceroutineCatalogCode).HasColumnName("cat_catalogo_tempario_catalogo_codigo");
-        // EF Core wraps column names in brackets on SQL Server, so the dots here and in
-        // id_catalogo.tempario are part of the column name rather than schema or table separators.
-        builder.Property(e => e.CatCatalogMaintenanceroutineCatalogMaintenanceroutine).HasColumnName("cat_catalogo.tempario_catalogo.tempario");
-        builder.Property(e => e.CatCatalogMaintenanceroutineCodeInventory).HasColumnName("cat_catalogo_tempario_codigoInventario");
-        builder.Property(e => e.DateCreation).HasColumnName("fechaCreacion");
-        builder.Property(e => e.DateModification).HasColumnName("fechaModificacion");
-        builder.Property(e => e.Eid).HasColumnName("eid");
-        builder.Property(e => e.DetailBell).HasColumnName("detalleCampana");
-        builder.Property(e => e.Multicompany).HasColumnName("multiempresa");
-        builder.Property(e => e.Uid).HasColumnName("uid");
-        builder.Property(e => e.DateStartDd).HasColumnName("fechaInicio_ff");
-        builder.Property(e => e.EndDateDd).HasColumnName("fechafin_ff");
         builder.Property(e => e.IdCatalogMaintenanceroutine).HasColumnName("id_catalogo.tempario");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
